When number selection is disabled on the SIM replacement screen, the dropdown stops responding and its arrow goes away, but the field still looks active and the required-field asterisk isn't tied to that state. Make a locked number clearly look locked, so users don't try to change it.

DisableNumberSelection currently feeds two targets: the dropdown's Enabled state, through VisibilityConverter.Invert, and the arrow's visibility, through VisibilityConverter.ShowIfFalse. Nothing in that group touches the dropdown's opacity or the asterisk next to the label. A user whose number is fixed therefore loses the arrow, but may still see a full-strength field marked as something to fill in. The missing arrow is a weak hint, and the asterisk contradicts it by asking for a choice that cannot be made.

I want both cues to follow the flag that already locks the field, so they cannot drift away from the Enabled state. The asterisk can use the same ShowIfFalse converter as the arrow, since both should be present only while a choice is possible. For the dimming I bind the dropdown's Alpha and convert the flag with a small private static method. Setting the opacity once when the screen opens would be shorter, but it would miss a later change of the flag, which a binding picks up. I dim only DropDownSpinner and not the whole LinkedNumbersSpinner, because the latter also holds TextLabel, and that caption should stay easy to read.

With DisableNumberSelection true, the present lines give Enabled false and a hidden arrow, and leave opacity and asterisk alone. The new lines keep those two results, set Alpha to 0.5 and hide the asterisk. With the flag false, the dropdown is enabled, the arrow shows, Alpha is 1 and the asterisk shows. Going from true back to false restores full opacity, because the converter returns an explicit value for both states.

The comment above the group speaks of two targets, so it has to change as well. The layout still has to be checked to confirm that the asterisk view is present and normally visible, and that the custom dropdown does not already fade itself when disabled; I expect it probably does not. A test should pin down 0.5 and 1 for the two flag values, and toggle the flag while the screen is open to see all four targets follow.

@@ -92,14 +92,23 @@
                     LinkedNumbersSpinner.DropDownSpinner,
                     () => LinkedNumbersSpinner.DropDownSpinner.Items));
 
-            // The same DisableNumberSelection flag feeds two targets through different converters:
-            // the dropdown's Enabled state here and the arrow's visibility in the next binding.
+            // The same DisableNumberSelection flag feeds four targets: the dropdown's Enabled
+            // state and opacity, and the visibility of the arrow and of the required-field
+            // asterisk, which makes no sense while the number cannot be changed.
             _bindings.Add(
                 this.SetBinding(() => ViewModel.DisableNumberSelection, () => LinkedNumbersSpinner.DropDownSpinner.Enabled)
                     .ConvertSourceToTarget(VisibilityConverter.Invert));
 
             _bindings.Add(
+                this.SetBinding(() => ViewModel.DisableNumberSelection, () => LinkedNumbersSpinner.DropDownSpinner.Alpha)
+                    .ConvertSourceToTarget(GetNumberFieldAlpha));
+
+            _bindings.Add(
                 this.SetBinding(() => ViewModel.DisableNumberSelection, () => LinkedNumbersSpinner.RightArrow.Visibility)
+                    .ConvertSourceToTarget(VisibilityConverter.ShowIfFalse));
+
+            _bindings.Add(
+                this.SetBinding(() => ViewModel.DisableNumberSelection, () => SelectAMobileNumLabelAsterik.Visibility)
                     .ConvertSourceToTarget(VisibilityConverter.ShowIfFalse));
 
             // FooterDetailsLayout.Visibility is also bound to IsFooterEnabled at the end of this
@@ -126,6 +135,15 @@
                 this.SetBinding(() => ViewModel.IsFooterEnabled, () => FooterDetailsLayout.Visibility)
                     .ConvertSourceToTarget(VisibilityConverter.ShowIfTrue));
         }
+
+        /// <summary>
+        /// Dims the number dropdown while the number is locked and restores it otherwise.
+        /// </summary>
+        private static float GetNumberFieldAlpha(bool isSelectionDisabled)
+        {
+            return isSelectionDisabled ? 0.5f : 1f;
+        }
+
         protected override void SetCommands()
         {
             base.SetCommands();
